The daily bonus tests only sample the week and the free ball timer. The rollover test sets the day count to seven by hand and claims only day 1, so no check shows that each day can be reached and claimed in turn, that earlier claims survive a new day, or that all seven are free again in the second week. The displayed free ball count is likewise checked for only a few waiting times. Please cover the full week and every count from zero to the cap of five, and show that the red dot stays away before a ball is due.

The rollover test takes a shortcut. It claims day 1 through DataMamager.Instance.ClaimDailyBonus, writes 7 into Ctx.dailycount and restarts one day later. Afterwards it expects the count to be 1, Day(1).claimed to be false and Ctx.isfirstweek to be false. That is a fair check of the wrap itself, but the game never gets to day 7 on its own there.

The shortcut leaves a real gap. Suppose the game stopped counting at day 4, or dropped earlier claims whenever a new day arrived. The rollover test would still pass, because it supplies the 7 itself and had only one claim to clear. Similarly, if the wrap reset day 1 but forgot days 2 to 7, its single look at Day(1).claimed would notice nothing.

The closing check on isfirstweek has a smaller weakness: nothing in that test establishes that the flag was true beforehand. If it were false from the very first start, the assertion would hold without the rollover doing anything. Asserting that it is true just before the restart makes the later false meaningful. The test's own comment says the new day ends the first week, so a fresh run probably starts with the flag set, though a first execution has to confirm that.

For the week I want a separate test that walks it as a player would: start, claim day 1, come back a day later, claim day 2, and so on through day 7. Restart already takes a number of days, so the walk needs no new way to move time. The first pass restarts with 0 days and each later pass with 1, and the count must equal the pass number every time.

I considered rewriting the rollover test into this walk, but I prefer to keep both. The short one points straight at the wrap when it fails, while the long one can fail anywhere in the week. Keeping it also means that no existing check is lost, including the one that uses ClaimDailyBonus directly rather than a click.

The claimed flags need a check over all seven rows, not just one. A helper taking the last claimed day can require each row up to it to be claimed and each row after it to be unclaimed. With 3 it wants days 1 to 3 claimed and 4 to 7 open; with 0 it wants everything open, which is exactly the state at the start of the second week. Passing the row name as the message tells a reader which day broke, where a bare comparison of booleans would not.

On each pass the walk checks the flags before the claim with i - 1 and after it with i. On day 4, for example, it first expects days 1 to 3 to have survived the restart, then clicks and expects 1 to 4. It also expects HasDailyBonus to be true before the claim and false after it, so the waiting state is followed for every day.

I also want the negative clicks on every day. After the claim, the walk clicks the same day again and, below day 7, the next one, and requires gem_count and the flags to stay put. I deliberately do not assert how many gems a successful claim pays: a reward need not be gems on every day, and tying the walk to the kind of reward would blur its purpose. Comparing the gem count only across the clicks that must do nothing avoids that question.

Day 7 is the one edge in the loop, since there is no eighth button to click. After the loop one more day must give count 1, a cleared first week flag and seven open rows, and then day 1 has to be claimable again. That last claim matters: clearing flags is only useful if the player can collect once more. The buttons for the later days probably follow the same daily_day naming, because Day itself builds its key from the number.

The free ball side has the same sampling problem. The existing case that puts the last collection 1785 s back expects x4, and the red dot test states an interval of 360 s. Five intervals make 1800 s, so 1785 sits just below the fifth ball. What is missing is a systematic pass over the counts, with a value near each step and one far beyond the cap.

A theory suits this better than a loop, because every waiting time shows up as its own case when it fails. I place the times 20 s from a step so that the moments spent clicking do not tip a case over. So 340 s must give x0 and 380 s x1; 1060 s must give x2 and 1100 s x3; 1460 s gives x4 and 1820 s gives x5. The last value, 10000 s, would be 27 balls by plain division, and must still read x5. The price is a fresh HostRun per case, which I accept for the clearer failures.

Each case first collects whatever waits at the start, so that the later ball total depends only on the chosen time. Then it reopens the shop tab, compares the label, collects and compares ball_01_count with the earlier total plus the expected number. For 340 s that means the collect click adds nothing; for 10000 s it adds five. The label must read x0 after every collection, so label and payout are tied together.

Setting the last collection time and then leaving and re-entering the tab is precisely what the 1785 s case does inline. I would move those three steps into one helper and use it there as well, with 1785 as the argument. The arithmetic stays in ticks, since the seconds are multiplied by TimeSpan.TicksPerSecond, a long, and the order of the play and shop clicks is unchanged, so that case still begins from the same state and expects x4.

The red dot test only proves half of its timing. It moves the last collection back by 400 s, waits 6 s and expects the dot, yet a dot that returned after any wait at all would pass too. Moving the time back by 100 s first, with the same 6 s wait, must leave the dot absent. The following 400 s then brings the total to a little over 500 s, which is past one interval and short of two, so the final expectation still holds and now shows that the interval is what brings the dot back.

@@ -3,7 +3,9 @@
  * with the saved last-login time moved back, so the game sees a new day without real time passing.
  * Day(i) reads the reward row "Day" + i from the global model, Text reads a label found by its
  * global object name, and Red tells whether the shop's red dot object exists. Each Restart waits 2
- * seconds so the menu is up before the test clicks.
+ * seconds so the menu is up before the test clicks. AssertClaimedThrough checks the claimed flags of
+ * the whole week, Claim clicks a day's reward in the shop tab, and ReopenShop sets how long ago the
+ * free balls were last collected and opens the tab again.
  */
 using System;
 using jalriNor.Excel;
@@ -18,6 +20,30 @@
     static DailyRewardInfo Day(int i) { return GameController.GetInstance().GlobalModel.GetDailyInfo("Day" + i); }
     static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
     static bool Red { get { return GameObject.Find("main_page_shop_red") != null; } }
+
+    // Days 1 to last are claimed and the rest of the week is not; with last = 0 no day is claimed.
+    static void AssertClaimedThrough(int last)
+    {
+        for (int i = 1; i <= 7; i++)
+        {
+            Assert.True(Day(i).claimed == (i <= last), "Day" + i);
+        }
+    }
+
+    // Clicks the reward of the given day in the shop tab; the click need not be one that pays.
+    static void Claim(HostRun run, int i)
+    {
+        run.Do("click main_page_shopbutton");
+        run.Do("click daily_day" + i);
+    }
+
+    // Puts the last collection the given seconds before now, then leaves the shop tab and enters it.
+    static void ReopenShop(HostRun run, int seconds)
+    {
+        Ctx.lastcollecttime = WSTimer.CurrentTimeTicks() - seconds * TimeSpan.TicksPerSecond;
+        run.Do("click main_page_playbutton");
+        run.Do("click main_page_shopbutton");
+    }
 
     // A later start: the menu after the tutorial, with the saved last login moved back by the given days.
     static void Restart(HostRun run, int days = 0)
@@ -75,12 +101,47 @@
         run.Start();
         DataMamager.Instance.ClaimDailyBonus(Day(1));
         Ctx.dailycount = 7;
+        Assert.True(Ctx.isfirstweek);
         // A new day after day 7 starts the count again at 1, clears the claimed flags and ends the
         // first week.
         Restart(run, 1);
         Assert.Equal(1, Ctx.dailycount);
         Assert.False(Day(1).claimed);
         Assert.False(Ctx.isfirstweek);
+    }
+
+    [Fact]
+    public void EveryDayOfTheWeekIsReachedAndClaimedInTurn()
+    {
+        using var run = new HostRun();
+        run.Start();
+        for (int i = 1; i <= 7; i++)
+        {
+            // The first pass stays on the day of the first start; each later pass is a new day.
+            Restart(run, i == 1 ? 0 : 1);
+            Assert.Equal(i, Ctx.dailycount);
+            Assert.True(Ctx.isfirstweek);
+            Assert.True(DataMamager.Instance.HasDailyBonus());
+            // The claims of the earlier days are kept over the restart.
+            AssertClaimedThrough(i - 1);
+            Claim(run, i);
+            AssertClaimedThrough(i);
+            Assert.False(DataMamager.Instance.HasDailyBonus());
+            // Neither the day just claimed nor the one not yet reached pays anything.
+            int gems = Ctx.gem_count;
+            Claim(run, i);
+            if (i < 7) Claim(run, i + 1);
+            Assert.Equal(gems, Ctx.gem_count);
+            AssertClaimedThrough(i);
+        }
+
+        // The second week starts with all seven days open, and day 1 can be claimed again.
+        Restart(run, 1);
+        Assert.Equal(1, Ctx.dailycount);
+        Assert.False(Ctx.isfirstweek);
+        AssertClaimedThrough(0);
+        Claim(run, 1);
+        AssertClaimedThrough(1);
     }
 
     [Fact]
@@ -111,9 +172,7 @@
         Assert.Equal(balls + 7, Ctx.ball_01_count);
 
         // The fifth ball comes while the tab is away; collecting then starts a whole interval.
-        Ctx.lastcollecttime = WSTimer.CurrentTimeTicks() - 1785 * TimeSpan.TicksPerSecond;
-        run.Do("click main_page_playbutton");
-        run.Do("click main_page_shopbutton");
+        ReopenShop(run, 1785);
         Assert.Equal("x4", Text("daily_ball_count"));
         run.Do("click main_page_playbutton");
         run.Do("wait 20");
@@ -124,6 +183,30 @@
         Assert.Matches(@"^(06:00|05:5\d)$", Text("daily_ball_nexttime"));
     }
 
+    // One ball comes every 360 s; the times lie 20 s from a step, so the clicks do not cross it.
+    [Theory]
+    [InlineData(340, 0)]
+    [InlineData(380, 1)]
+    [InlineData(1060, 2)]
+    [InlineData(1100, 3)]
+    [InlineData(1460, 4)]
+    [InlineData(1820, 5)]
+    [InlineData(10000, 5)]
+    public void TheShownFreeBallsAreTheOnesPaid(int seconds, int waiting)
+    {
+        using var run = new HostRun();
+        run.Start();
+        Restart(run);
+        run.Do("click main_page_shopbutton");
+        run.Do("click daily_ball_collect");
+        int balls = Ctx.ball_01_count;
+        ReopenShop(run, seconds);
+        Assert.Equal("x" + waiting, Text("daily_ball_count"));
+        run.Do("click daily_ball_collect");
+        Assert.Equal(balls + waiting, Ctx.ball_01_count);
+        Assert.Equal("x0", Text("daily_ball_count"));
+    }
+
     [Fact]
     public void TheRedDotShowsWhileABonusOrFreeBallsWait()
     {
@@ -137,7 +220,11 @@
         // The dot stays after day 1 is claimed because free balls still wait, and it goes only
         // when both are cleared.
         Assert.False(Red);
-        // 400 s is past one 360 s interval, so a ball is waiting again within the 6 s wait.
+        // 100 s is short of one 360 s interval, so no dot comes within the 6 s wait.
+        Ctx.lastcollecttime -= 100 * TimeSpan.TicksPerSecond;
+        run.Do("wait 6");
+        Assert.False(Red);
+        // 400 s more is past the interval, so a ball is waiting again within the same wait.
         Ctx.lastcollecttime -= 400 * TimeSpan.TicksPerSecond;
         run.Do("wait 6");
         Assert.True(Red);
